Looking up a formatted search by form, item and column always loads the whole business object, even when the caller only needs its index or wants to know whether one exists. Callers should be able to get just the index. The existing lookup must keep returning what it returns today.

GetFormattedSearchIndex has a name that promises an index, but it returns a T. The query already yields the number in the IndexID column, and the single-match case passes it straight to GetBO. A caller that only wants the number, or only wants to know whether a search is assigned to a column, therefore pays for a load and receives an object it has no use for. That object probably wraps a DI API object, which makes an unneeded load more than a small waste.

Changing the return type of GetFormattedSearchIndex would break whoever relies on getting a T, so I keep its signature and move the query into a new public method, FindFormattedSearchIndex, which returns a nullable int. The old method calls it and loads the object only when there is a value. Copying the query into a second method would also work, but the handling of no match and of several matches would then exist twice and could drift apart. I prefer null to a marker such as -1 because the no-match case already returns null, and a marker could be mistaken for a real index.

The split also settles a mismatch in the present code. The comment above the using statement says the recordset is freed before the business object is loaded, yet GetBO is called inside that block, so the recordset is still open during the load. Once the lookup returns only the number, the recordset is disposed first and the load follows. I reword the comment to say so.

Take form type "139", item "38" and column "1" with one row whose IndexID is 12. Today the only result on offer is GetBO(12); afterwards the new method gives 12 and the old one still gives GetBO(12). With no row, both give null. Several rows still raise MoreThanOneBusinessObjectFound from either method, and the direct Int32 cast stays as strict as it is. Tests should pin down zero, one and two rows for both methods, and that the index lookup never loads a business object.

@@ -251,10 +251,25 @@
         /// </summary>
         public T GetFormattedSearchIndex(string formType, string itemUID, string columnUID)
 		{
+			int? index = FindFormattedSearchIndex(formType, itemUID, columnUID);
+			return index.HasValue ? GetBO(index.Value) : null;
+		}
+
+        /// <summary>
+        /// Finds the index of the single formatted search for the form, item and column without
+        /// loading the business object.
+        /// </summary>
+        /// <param name="formType">The type of the form.</param>
+        /// <param name="itemUID">The ID of the item on the form.</param>
+        /// <param name="columnUID">The ID of the column of the item.</param>
+        /// <returns>The index if a formatted search is found otherwise null</returns>
+        /// <exception cref="FensanixException">Thrown if more than one formatted search is found.</exception>
+        public int? FindFormattedSearchIndex(string formType, string itemUID, string columnUID)
+		{
 			s_log.DebugFormat("Getting formattedSearch with form type '{0}' and item ID '{1}'.", formType , itemUID);
 			String queryGetFormattedSearchIndex = SboCommands.GetQueryGetFormattedSearchIndex(formType, itemUID, columnUID);
-			// Disposing the recordset after the lookup frees it before the business object is
-			// loaded.
+			// The recordset is disposed before the index is returned, so it is no longer open when
+			// the business object is loaded.
 			using (ISboRecordset recordSet = SboRecordsetHelper.RunQuery(s_log, queryGetFormattedSearchIndex, this.Connection))
 			{
 				int count = recordSet.RecordCount;
@@ -267,7 +282,7 @@
 						s_log.DebugFormat("FormattedSearch found with with form type '{0}' and item ID '{1}'.", formType, itemUID);
 						// IndexID is cast to Int32 directly, so a column of another type throws
 						// InvalidCastException.
-						return GetBO(Convert.ToInt32((Int32) recordSet["IndexID"]));
+						return Convert.ToInt32((Int32) recordSet["IndexID"]);
 					// More than one match is treated as an error, not resolved by picking one.
 					default:
 						s_log.DebugFormat("'{0}' formattedSearchs found with form type '{1}' and item ID '{2}'.", count, formType, itemUID);
